The DBHelper tests almost always work on a single row. That leaves several gaps. Nothing checks that Execute counts every row it touches, or returns 0 when nothing matches. Nothing checks that a reader walks all rows in the order asked for, or that names with quotes, percent signs or semicolons survive the service unchanged. Nothing checks that the database works again once a missing file is back. Transactions are only checked for all-or-nothing, not for applying their statements in order, and column tests never look at values before the first update. These behaviours should all be pinned down so that regressions show.

Nearly every test here adds one row with AddClass and then reads that same row back. That suits checking that the seven values land in their own columns. It does not show how DBHelper behaves when a statement meets several rows, or none. `StatementsAndReadsRunOnTheDatabase` asserts that `Execute("update ShiWuFlTable set Sort=9")` gives 1. With exactly one row in the table, a helper that always returned 1, or returned whether anything changed, would pass just as well. Covering that needs a statement that matches nothing and one that matches several rows.

The zero case fits the existing test directly. After the update to Sort=9, I add an update with `where Id=-1` and expect 0. The existing `GetScalar("select Sort ...")` check comes straight after it and still expects 9, so it now also shows that the no-match update left the row alone. The `Id=-1` idiom already appears in that test for reads, so the query shape is not new.

For the many-row case I add a separate Fact that inserts three classes with Sort 5, 8 and 12. `update ShiWuFlTable set Type=4` should then give 3, and a count of rows with Type=4 should also be 3. `delete from ShiWuFlTable where Sort>5` matches 8 and 12 and should give 2. Only 谷类 should remain. Today none of these numbers is checked anywhere.

Several of the new tests need to compare the names in the table as a whole, in a known order. I add a small static helper next to AddClass. It runs `GetTable("select Name from ShiWuFlTable order by Sort")` and collects the Name values into a `List<string>`. A List compares element by element under `Assert.Equal`, so a wrong order or an extra row shows up at once. It uses only GetTable, which the file already calls, plus types from System.Collections.Generic and System.Data, which are already imported.

The reader test that exists, `ClosingAReaderClosesTheSharedConnection`, calls Read exactly once. A reader that stopped after the first row, or that ignored `order by`, would not be caught. I add a Fact that inserts 薯类 (8), 谷类 (5) and 豆类 (12), deliberately out of Sort order. It then loops `while (reader.Read())` over `GetReader("select Name from ShiWuFlTable order by Sort")` inside a using block, the same way the existing test disposes its reader. The result must be 谷类, 薯类, 豆类, and it must match what the helper reads through GetTable. Under the present code these inputs are never exercised, so nothing fails if the loop ends early.

The comment in the first test says ExecuteCommand binds its seven parameters. Binding matters most for values that would break a string-built statement, and no test feeds such a value. I add a Theory with three InlineData cases. The first is a name with apostrophes ("O'Brien's 谷类") and Sort 0. The second is a name in double quotes with Sort -3. The third is "50% 豆类; --" with Sort int.MaxValue. Each case reads the single row back and checks Name, BieName (which AddClass builds as "别名" plus the name) and Sort. The first test already shows that whole-number columns come back as Int32, so int.MaxValue fits and the boxed int compares equal.

I considered also running GetMaxID in the Theory, but I leave it out. The only evidence for what GetMaxID does is 0 on an empty table and 8 for 5 and 8. Whether it clamps negative values is not established, so asserting -3 would guess at behaviour rather than pin it. An empty string is also left out as a case. Whether the Name column accepts a zero-length value depends on how the table is defined, not on DBHelper.

`AMissingDatabaseFileIsAnOleDbException` moves the file aside, sees the OleDbException, and moves the file back in `finally`. It never checks that the helper recovers. If the failed open left the shared connection in a broken state, the next test to run would fail instead, far from the cause. After the `finally` I add one assertion that `GetScalar("select count(*) from ShiWuFlTable")` gives 0. The test class constructor clears ShiWuFlTable and this test inserts nothing, so 0 is the expected count. GetScalar opens its own connection, as the test's own comment about CloseCon says.

The transaction test checks the all-or-nothing side in two ways. In one case the failing statement comes second. In the other, a delete is undone by a later failing update. Neither case shows that a successful batch applies its statements in order, with each one seeing the effects of the earlier ones. The new Fact sends one batch with four statements: insert 甲 with Sort 1, insert 乙 with Sort 2, update 甲 to Sort 3, delete 乙. Only 甲 should remain, with Sort 3.

A second batch in the same test puts the failing statement (into NoSuchTable) first and a valid insert after it. It should throw OleDbException and leave only 甲, because a transaction that stops at the first error must not run the rest. Inside `TestDb.OnOpenConnection`, an `ExecuteSqlTran_Other` batch inserts 戊 and then updates its Sort to 5. `ExecuteScalar_Int_Other` on that same connection should then see a max Sort of 5 and a count of 2.

I keep that last check inside the callback on purpose. The existing test already shows `ExecuteScalar_Int_Other` working after `ExecuteSqlTran_Other` on the caller's connection. What happens to the connection once OnOpenConnection returns is not something these tests establish, so I do not read through GetTable afterwards.

`ColumnsAreAddedAndDropped` runs the update to Note and Rate without looking at its result, and it reads only the values after the update. I wrap that Execute in `Assert.Equal(2, ...)`, because the two AddClass calls put exactly two rows in the table. Before the update I read Note and Rate and expect `DBNull.Value` for both, because a newly added column should be empty on existing rows rather than filled with some default. The file already imports System, so DBNull needs nothing new.

After the `finally`, the existing check only shows that Note is gone. I add the matching check for Rate, since the `finally` drops both columns and the comment says so.

The header comment describes what the tests cover, so I extend it to mention the new multi-row counts, the reader walk, the quoted values and the reopening after a missing file. No existing assertion is removed or loosened. The change only adds new Facts, one Theory, one helper, and extra checks inside three existing tests. Every call it makes is to a DBHelper, TestDb or ShiwuClassService member the file already uses, in the same form.

@@ -2,7 +2,10 @@
  * xUnit tests of DBHelper on the shared test database. The forms without _Other are called with no
  * connection set up, while the _Other forms run inside TestDb.OnOpenConnection, which supplies an
  * open connection. The tests also cover reader and connection lifetimes, all-or-nothing
- * transactions and adding and dropping columns.
+ * transactions and adding and dropping columns. Further cases check that row counts cover every
+ * row a statement touches (and 0 when none match), that a reader walks all rows in order, that
+ * values with quotes and symbols survive unchanged, that transactions apply their statements in
+ * order, and that the database works again once a missing file is back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         ShiwuClassService.AddShiwuClass(new ShiwuClass { BieName = "别名" + name, FatherId = 3, Image = "a.png", IsSys = 2, Name = name, Sort = sort, Type = 1 });
     }
 
+    static List<string> NamesBySort()
+    {
+        // Every Name in the table, lowest Sort first, so whole-table contents compare in one
+        // assertion.
+        var names = new List<string>();
+        foreach (DataRow row in DBHelper.GetTable("select Name from ShiWuFlTable order by Sort").Rows)
+            names.Add((string)row["Name"]);
+        return names;
+    }
+
     [Fact]
     public void StatementsAndReadsRunOnTheDatabase()
     {
@@ -44,6 +57,9 @@
 
         // Execute returns the number of rows it changed: the single row here.
         Assert.Equal(1, DBHelper.Execute("update ShiWuFlTable set Sort=9"));
+        // A where clause that matches nothing changes nothing and gives 0; the Sort check below
+        // still sees 9.
+        Assert.Equal(0, DBHelper.Execute("update ShiWuFlTable set Sort=7 where Id=-1"));
         Assert.Equal(9, DBHelper.GetScalar("select Sort from ShiWuFlTable"));
         Assert.Equal(1, DBHelper.ExecuteScalar("select count(*) from ShiWuFlTable"));
         Assert.Equal(1, DBHelper.ExecuteScalar("select Type from ShiWuFlTable", CommandType.Text));
@@ -53,6 +69,54 @@
         Assert.Equal("谷类", DBHelper.ExecuteScalar1("select Name from ShiWuFlTable", CommandType.Text));
         Assert.Null(DBHelper.ExecuteScalar1("select Name from ShiWuFlTable where Id=-1", CommandType.Text));
         Assert.Equal(0, DBHelper.GetTable("select * from ShiWuFlTable where Id=-1").Rows.Count);
+    }
+
+    [Fact]
+    public void StatementsCountEveryRowTheyTouch()
+    {
+        AddClass("谷类", 5);
+        AddClass("薯类", 8);
+        AddClass("豆类", 12);
+        // All three rows match, so Execute reports 3.
+        Assert.Equal(3, DBHelper.Execute("update ShiWuFlTable set Type=4"));
+        Assert.Equal(3, DBHelper.ExecuteScalar("select count(*) from ShiWuFlTable where Type=4"));
+        // Sort>5 matches 8 and 12: two rows go and only 谷类 is left.
+        Assert.Equal(2, DBHelper.Execute("delete from ShiWuFlTable where Sort>5"));
+        Assert.Equal(new List<string> { "谷类" }, NamesBySort());
+    }
+
+    [Fact]
+    public void AReaderWalksEveryRowInOrder()
+    {
+        // Added out of Sort order, so only the order by can put them right.
+        AddClass("薯类", 8);
+        AddClass("谷类", 5);
+        AddClass("豆类", 12);
+        var names = new List<string>();
+        using (var reader = DBHelper.GetReader("select Name from ShiWuFlTable order by Sort"))
+        {
+            while (reader.Read())
+                names.Add((string)reader["Name"]);
+        }
+        Assert.Equal(new List<string> { "谷类", "薯类", "豆类" }, names);
+        Assert.Equal(names, NamesBySort());
+    }
+
+    [Theory]
+    [InlineData("O'Brien's 谷类", 0)]
+    [InlineData("\"引号\" 薯类", -3)]
+    [InlineData("50% 豆类; --", 2147483647)]
+    public void ValuesWithQuotesAndSymbolsRoundTrip(string name, int sort)
+    {
+        // The values travel as bound parameters, so quotes, percent signs and semicolons come
+        // back exactly as given.
+        AddClass(name, sort);
+        DataTable table = DBHelper.GetTable("select * from ShiWuFlTable");
+        Assert.Single(table.Rows);
+        DataRow row = table.Rows[0];
+        Assert.Equal(name, row["Name"]);
+        Assert.Equal("别名" + name, row["BieName"]);
+        Assert.Equal(sort, row["Sort"]);
     }
 
     [Fact]
@@ -115,6 +179,9 @@
         {
             File.Move(moved, TestDb.FilePath);
         }
+        // With the file back, the next call opens a fresh connection and succeeds; the table is
+        // still empty from the constructor.
+        Assert.Equal(0, DBHelper.GetScalar("select count(*) from ShiWuFlTable"));
     }
 
     [Fact]
@@ -141,6 +208,34 @@
     }
 
     [Fact]
+    public void ATransactionAppliesItsStatementsInOrder()
+    {
+        // The update and delete see the rows inserted earlier in the same batch.
+        DBHelper.ExecuteSqlTran(new List<string>
+        {
+            "insert into ShiWuFlTable (Name, Sort) values ('甲', 1)",
+            "insert into ShiWuFlTable (Name, Sort) values ('乙', 2)",
+            "update ShiWuFlTable set Sort=3 where Name='甲'",
+            "delete from ShiWuFlTable where Name='乙'"
+        });
+        Assert.Equal(new List<string> { "甲" }, NamesBySort());
+        Assert.Equal(3, DBHelper.GetScalar("select Sort from ShiWuFlTable"));
+
+        // When the first statement fails, the valid insert after it does not land either.
+        Exception ex = Assert.ThrowsAny<Exception>(() => DBHelper.ExecuteSqlTran(new List<string> { "insert into NoSuchTable (Name) values ('丙')", "insert into ShiWuFlTable (Name) values ('丁')" }));
+        Assert.Equal("OleDbException", ex.GetType().Name);
+        Assert.Equal(new List<string> { "甲" }, NamesBySort());
+
+        TestDb.OnOpenConnection(() =>
+        {
+            // On the caller's connection the update sees the row its own batch inserted.
+            DBHelper.ExecuteSqlTran_Other(new List<string> { "insert into ShiWuFlTable (Name, Sort) values ('戊', 4)", "update ShiWuFlTable set Sort=5 where Name='戊'" });
+            Assert.Equal(5, DBHelper.ExecuteScalar_Int_Other("select max(Sort) from ShiWuFlTable", CommandType.Text));
+            Assert.Equal(2, DBHelper.ExecuteScalar_Int_Other("select count(*) from ShiWuFlTable", CommandType.Text));
+        });
+    }
+
+    [Fact]
     public void ColumnsAreAddedAndDropped()
     {
         // On an empty table GetMaxID gives 0, not null or an error.
@@ -151,7 +246,12 @@
         DBHelper.AddColumn_Double("Rate", "ShiWuFlTable");
         try
         {
-            DBHelper.Execute("update ShiWuFlTable set Note='说明', Rate=1.5");
+            // The new columns start empty on the rows that were already there.
+            DataRow before = DBHelper.GetTable("select Note, Rate from ShiWuFlTable").Rows[0];
+            Assert.Equal(DBNull.Value, before["Note"]);
+            Assert.Equal(DBNull.Value, before["Rate"]);
+            // Both existing rows take the new values.
+            Assert.Equal(2, DBHelper.Execute("update ShiWuFlTable set Note='说明', Rate=1.5"));
             DataRow row = DBHelper.GetTable("select Note, Rate from ShiWuFlTable").Rows[0];
             Assert.Equal("说明", row["Note"]);
             Assert.Equal(1.5, row["Rate"]);
@@ -165,6 +265,7 @@
             DBHelper.DelColumn("Rate", "ShiWuFlTable");
         }
         Assert.False(DBHelper.GetTable("select * from ShiWuFlTable").Columns.Contains("Note"));
+        Assert.False(DBHelper.GetTable("select * from ShiWuFlTable").Columns.Contains("Rate"));
         // The largest Sort of 5 and 8 is 8.
         Assert.Equal(8, DBHelper.GetMaxID("Sort", "ShiWuFlTable"));
     }
